The landscape icon type and its target locator are fixed once the component starts. A plot that moves from awaiting to upgrading to finished has to unsubscribe and resubscribe each icon class itself. Calling Subscribe again after the target changes quietly keeps the old icon and the old target. Callers need a supported way to switch an object's landscape type, or move its icon to a new target, while it runs. The old icon must be released and the new one requested. Callers also need to reach the current icon without knowing its concrete class, and destroying the object must still release whatever icon is live.

Today the component reads a serialized `type` and maps it to a concrete icon class in two switch statements. One is in the parameterless `Subscribe()`, which builds the init data with `targetTrans = targetTransform`. The other is in `Unsubscribe()`. Both read the field directly. Nothing outside the class can change that field, because the field is private, as is the enum itself. The only way to get a different icon is to bypass the type entirely and call `Subscribe<T>` and `Unsubscribe<T>` with explicit classes. The plot placement code does exactly that: it unsubscribes `UILandscapeItemPlot`, `UILandscapeItemProgressBar` and `UILandscapeItemAwaitingComplete` one by one. That shows the state machine living outside the subscriber that is supposed to own it.

The second gap is in `Subscribe<T>`. If the class key is already present, it returns the existing item and ignores the new `_initData`. Its own comment says the first data stays stored. So even if a subclass pointed `targetLocator` somewhere else and called `Subscribe()` again, the icon would keep following the old transform. There is no path to re-target an icon short of releasing it first, and nothing in the class does that.

What I want is a small runtime API on the subscriber. It should switch the landscape type, swapping a live icon for the new type's icon. It should replace the locator, re-requesting the live icon so it follows the new target. And it should return the icon for the current type without the caller naming its class. The enum has to become public for the first of these, since a public method cannot take a private nested enum as a parameter. Widening its accessibility is compatible: `LandscapeSelectableItem` and everything else that compiles today keeps compiling.

The core problem with switching is that `Unsubscribe()` releases whatever `type` says now. If the type changes while an icon is held, a later `Unsubscribe()` would target the wrong class. The old icon would leak in the landscape interface while an attempt is made to release one that was never requested. So the subscriber has to remember which type it actually subscribed. I keep that in a nullable `subscribedType`. It is set in `Subscribe()`, cleared in `Unsubscribe()`, and `Unsubscribe()` releases `subscribedType ?? type`.

That fallback matters. Today `Unsubscribe()` with no prior `Subscribe()` still releases the inspector type's class. A subclass might subscribe that class by hand through `Subscribe<T>` and rely on `Unsubscribe()` to clean it up. Falling back to `type` keeps that exact behaviour. The only difference shows up after a switch, and that is the case being fixed.

I considered collapsing the two switches into one lookup from enum to `System.Type` and calling the interface with a runtime type. But `UIMaster.UILandscapeInterface.SubscribeItem<T>` is generic, and `Subscribe<T>` is the path that stores the init data. Calling either from a runtime `Type` would mean reflection, which I don't want in this class. So the switches stay, moved into two private helpers, `SubscribeType` and `UnsubscribeType`, that take the enum as a parameter instead of reading the field. The protected `Subscribe()` and `Unsubscribe()` become thin wrappers that manage `subscribedType`.

I still add a third switch, the static `GetItemClass`, which only maps enum to class. `GetCurrentItem` uses it to look the icon up through the existing `GetUIItem(Type)`. The House entry has no case in any of the three switches, so its summary comment needs to say so. For House, `GetItemClass` returns null. `GetCurrentItem` checks for that before the lookup, because `ContainsKey(null)` on the dictionary would throw.

`SetLandscapeType` has three cases. With nothing subscribed through `Subscribe()`, it only stores the new type for the next `Subscribe()`, for example the one `Start` makes when `subscribeOnAwake` is set, and returns null. If the held type already equals the new one, it stores it and returns the current item, without churning the icon. Otherwise it releases the held type's class, stores the new type in both `type` and `subscribedType`, and returns what `SubscribeType` gives for it.

`SetTargetLocator` assigns `targetLocator`, since `targetTransform` already falls back to the object's own transform when that is null. If an icon is held, it releases and re-requests the same type. Releasing first is the whole point, because `Subscribe<T>` would otherwise hand back the item built with the old data. For the giggle tree, the new init data picks up `GetComponent<ItemUpgrade>()` again, which is harmless.

Here is an example. Take a subscriber set to Plot with `subscribeOnAwake`. After `Start`, `UITypeKeys` holds `UILandscapeItemPlot` and `subscribedType` is Plot. Under the present lines there is no way to get from there to a progress bar through the subscriber. A caller must call `Unsubscribe<UILandscapeItemPlot>()` and `Subscribe<UILandscapeItemProgressBar>(...)` itself, and `OnDestroy` would later try to release the Plot class again. Under the new lines, `SetLandscapeType(LandscapeObjectType.Upgradeable)` releases the Plot icon, requests `UILandscapeItemProgressBar` with `targetTrans` set to the current target, and returns it. `UITypeKeys` then holds only the progress bar class, and `OnDestroy` releases that class because `subscribedType` is Upgradeable.

A second example is a GiggleTree subscriber whose locator is reassigned at runtime. Today a second `Subscribe()` returns the same `UILandscapeItemGiggleTree` still bound to the old transform. With `SetTargetLocator(newLocator)`, the item is unsubscribed with its stored init data and a fresh one is requested for `newLocator`. Calling `SetTargetLocator(null)` makes the icon follow the object's own transform.

There are some edge cases. If the new type's class was already subscribed by hand via `Subscribe<T>`, `SubscribeType` returns that existing item with its original init data. That is the documented behaviour of `Subscribe<T>`, and I leave it alone. If a caller has manually unsubscribed the held class, `subscribedType` is stale. Releasing it again is still safe, because `Unsubscribe<T>` only calls the interface when both maps hold the key, and the removal of absent keys is a no-op. `UITypeKeys` is a live view. Placement code iterates it with `foreach`, so switching types inside that loop would invalidate the enumeration. The switch must happen outside any such iteration. `Subscribe()` also releases a held icon of a different type before subscribing, which only comes up if the inspector value is edited during play. It keeps the rule of at most one type-driven icon.

`OnDestroy` and `Start` keep their conditions. Only what `Unsubscribe()` releases changes after a switch. The header comment gets a sentence about runtime switching and re-targeting so it stays accurate.

A test should pin several behaviours. `SetLandscapeType` while subscribed leaves exactly the new class in `UITypeKeys` and returns that item. `SetLandscapeType` before subscribing leaves `UITypeKeys` empty and makes the next `Subscribe()` use the new type. `Unsubscribe()` after a switch removes the new class and not the old one. `SetTargetLocator` produces an item whose init data carries the new transform. `GetCurrentItem` returns null for House and when nothing is subscribed.

@@ -4,6 +4,9 @@
  * builds the init data and stores both the returned item and that data, keyed by the concrete
  * class. Unsubscribe hands the same data back when it releases the item. With subscribeOnAwake
  * set, Start subscribes and OnDestroy unsubscribes, so the icon lives as long as this component.
+ * The type and the target locator can also be changed at runtime; a held icon is then released
+ * and requested again for the new type or target, and Unsubscribe releases whichever type was
+ * actually subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,11 @@
 public class UILandscapeSubscriber : MonoBehaviour
 {
 
-    private enum LandscapeObjectType
+    public enum LandscapeObjectType
     {
         /// <summary>
-        /// House has no case in either switch, so for House Subscribe returns null and Unsubscribe
-        /// does nothing.
+        /// House has no case in any of the switches, so for House Subscribe returns null,
+        /// Unsubscribe does nothing and GetItemClass returns null.
         /// </summary>
         House,
         Plot,
@@ -45,6 +48,22 @@
     protected Transform targetTransform { get { return targetLocator ? targetLocator : this.transform; } }
 
     /// <summary>
+    /// The type whose icon Subscribe() last requested, or null while no type-driven icon is held.
+    /// Unsubscribe() releases this type, which may differ from the inspector value after a switch.
+    /// </summary>
+    private LandscapeObjectType? subscribedType;
+
+    /// <summary>
+    /// The type Subscribe() requests. SetLandscapeType changes it and swaps a held icon.
+    /// </summary>
+    public LandscapeObjectType LandscapeType { get { return type; } }
+
+    /// <summary>
+    /// True between Subscribe() and Unsubscribe().
+    /// </summary>
+    public bool IsTypeSubscribed { get { return subscribedType.HasValue; } }
+
+    /// <summary>
     /// Keyed by icon class, so each subscriber holds at most one icon per class. The init data map
     /// uses the same keys, so Unsubscribe can return the data that created the item.
     /// </summary>
@@ -80,13 +99,33 @@
 
     protected UILandscapeItemBase Subscribe()
     {
+        // Only one type-driven icon is held at a time, so one left from another type goes first.
+        if (subscribedType.HasValue && subscribedType.Value != type)
+        {
+            UnsubscribeType(subscribedType.Value);
+        }
+
+        subscribedType = type;
+        return SubscribeType(type);
+    }
+
+    protected void Unsubscribe()
+    {
+        // Releases the type that was subscribed, which may differ from the inspector value after
+        // a switch. With nothing subscribed through Subscribe() the inspector type is released.
+        UnsubscribeType(subscribedType ?? type);
+        subscribedType = null;
+    }
+
+    private UILandscapeItemBase SubscribeType(LandscapeObjectType _type)
+    {
         // Every icon type but the giggle tree's receives the base init data, not a subclass of it.
         UILandscapeItemBase.UILandscapeInitData initData = new UILandscapeItemBase.UILandscapeInitData
         {
             targetTrans = targetTransform
         };
 
-        switch (type)
+        switch (_type)
         {
             case LandscapeObjectType.Plot:
                 return Subscribe<UILandscapeItemPlot>(initData);
@@ -107,9 +146,9 @@
         return null;
     }
 
-    protected void Unsubscribe()
-    {
-        switch (type)
+    private void UnsubscribeType(LandscapeObjectType _type)
+    {
+        switch (_type)
         {
             case LandscapeObjectType.Plot:
                 Unsubscribe<UILandscapeItemPlot>();
@@ -130,6 +169,89 @@
                 Unsubscribe<UILandscapeItemGiggleTree>();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Changes the landscape type. If an icon is held through Subscribe(), it is released and the
+    /// icon for the new type is requested and returned; otherwise the type is only stored for the
+    /// next Subscribe() and null is returned. Do not call while enumerating UITypeKeys.
+    /// </summary>
+    public UILandscapeItemBase SetLandscapeType(LandscapeObjectType _newType)
+    {
+        if (!subscribedType.HasValue)
+        {
+            type = _newType;
+            return null;
+        }
+
+        if (subscribedType.Value == _newType)
+        {
+            type = _newType;
+            return GetCurrentItem();
+        }
+
+        UnsubscribeType(subscribedType.Value);
+        type = _newType;
+        subscribedType = _newType;
+        return SubscribeType(_newType);
+    }
+
+    /// <summary>
+    /// Replaces the target locator; null falls back to this object's transform. A held icon is
+    /// requested again so it follows the new target, and the new item is returned.
+    /// </summary>
+    public UILandscapeItemBase SetTargetLocator(Transform _locator)
+    {
+        targetLocator = _locator;
+
+        if (!subscribedType.HasValue)
+        {
+            return null;
+        }
+
+        // Subscribe<T> keeps the first init data, so the icon must be released before it can
+        // follow the new target.
+        UnsubscribeType(subscribedType.Value);
+        return SubscribeType(subscribedType.Value);
+    }
+
+    /// <summary>
+    /// The icon class requested for a landscape type, or null for House.
+    /// </summary>
+    public static System.Type GetItemClass(LandscapeObjectType _type)
+    {
+        switch (_type)
+        {
+            case LandscapeObjectType.Plot:
+                return typeof(UILandscapeItemPlot);
+
+            case LandscapeObjectType.MoneyGenerator:
+                return typeof(UILandscapeMoneyGenerator);
+
+            case LandscapeObjectType.Upgradeable:
+                return typeof(UILandscapeItemProgressBar);
+            case LandscapeObjectType.AwaitingComplete:
+                return typeof(UILandscapeItemAwaitingComplete);
+
+            case LandscapeObjectType.GiggleTree:
+                return typeof(UILandscapeItemGiggleTree);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The icon held for the subscribed type, or null when nothing is subscribed or the type is House.
+    /// </summary>
+    public UILandscapeItemBase GetCurrentItem()
+    {
+        if (!subscribedType.HasValue)
+        {
+            return null;
+        }
+
+        System.Type itemClass = GetItemClass(subscribedType.Value);
+        return itemClass != null ? GetUIItem(itemClass) : null;
     }
 
     public T Subscribe<T>(UILandscapeItemBase.UILandscapeInitData _initData) where T : UILandscapeItemBase
